The test helper that drives the program's forms repeats itself. The 30-second limit is written out separately in the condition wait and in the message-box closer. The "collect the open forms of a kind, copy them to a list, then act on each" pattern appears three times with slightly different spellings. Because the closer's timer handler holds two nearly identical loops, it is hard to see at a glance what it does on each tick. The helper should state the limit once and gather and close forms in one place. Behaviour must stay exactly as it is today: the same counts, the same timeouts and the same exception messages.

The helper has one job: run test bodies on a single STA thread and tidy up the forms they open. Besides `Open`, three places walk `Application.OpenForms`. The `finally` in `Run` takes `Cast<Form>().ToList()` and disposes each form. The timer tick in `Boxes` takes `Cast<Form>().Where(name is "MessageBoxForm").ToList()`, counts each form and closes it. It then takes `OfType<Loading>().Where(f => f.Visible).ToList()`, sets `stuck` for each form and closes it. The `ToList` is what makes these loops safe, because closing or disposing a form removes it from `OpenForms` while the loop is still running. Each loop has to remember to take that snapshot, and a later copy that forgets it fails only at run time.

The time limit is duplicated as well. `WaitFor` compares `watch.Elapsed > TimeSpan.FromSeconds(30)`, and the tick handler makes the same comparison. Both doc comments promise 30 seconds, so the two values are meant to move together, yet nothing ties them to each other.

I want one private field, `patience`, that holds the 30-second span, and both comparisons should read it. I also want a small generic `Forms<T>(which)` that returns a snapshot list of the open forms of type `T` matching a predicate. On top of that goes `CloseAll<T>(which)`, which closes every form in such a snapshot and returns how many there were. With these, the tick handler shrinks to two statements. The first adds the number of closed message boxes to `boxes`. The second, once the watch is past `patience`, closes visible `Loading` forms and sets `stuck` if it closed any. The `finally` in `Run` disposes each form in `Forms<Form>(f => true)`.

I considered going further and having `CloseAll` take the action to perform, so that it could also serve the dispose loop in `Run`. That would turn the name into a lie, and `Run` needs no count anyway. Plain iteration over `Forms<Form>` reads better there. I also leave `Open` alone. Rewriting it as `Forms<T>(f => f.Visible).Last()` would swap `Last(predicate)` for `Last()`, and when no visible form exists the message of the `InvalidOperationException` would change. Callers may well rely on that failure reading the way it does now.

Equivalence needs checking in a few places. `OfType<Form>` in place of `Cast<Form>` filters instead of casting. `OpenForms` only ever holds `Form` instances, so both yield the same sequence in the same order. In the tick, the original code set `stuck = true` inside the loop, so it became true exactly when at least one visible `Loading` was closed, and that is `CloseAll(...) > 0`. The `&&` keeps the order of the old code: the time check comes first, and no loading form is touched before the deadline. Message boxes are still closed on every tick whatever the elapsed time. `boxes` still grows by exactly the number of message boxes closed on that tick, because `CloseAll` returns the size of the snapshot it closed.

Take an example where a click opens two message boxes that are both present on one tick and the loading dialog closes normally. The old code counts 1 and then 2 inside the loop, and `Boxes` returns 2. The new code adds the 2 returned by `CloseAll`, so `Boxes` still returns 2, and `stuck` stays false in both versions. Now take a loading form that is still visible at 31 seconds with no boxes open. The old loop closes it and sets `stuck`. The new `CloseAll` returns 1, `stuck` becomes true, and both versions then throw `TimeoutException("the loading dialog stayed open")`. `WaitFor` still throws `TimeoutException("condition not met")` once more than 30 seconds pass.

No public signature changes. `Run`, `WaitFor`, `Click`, `Boxes`, `Get` and `Open` keep their names and contracts, and the new members are private. Both doc comments that mention 30 seconds stay accurate because `patience` holds that value. I give `patience` and `Forms` short summaries of their own so that the snapshot rule is written down once.

No existing test that goes through `Click` and `Boxes` covers this path. A useful extra check would be that `Boxes` returns the exact number of message boxes an action opens, including zero. It should also leave no form open after `Run`. That confirms the snapshot-and-dispose path still catches everything.

@@ -18,6 +18,11 @@
     static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// How long a test waits on the program before failing.
+        /// </summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
 
         static Ui()
         {
@@ -41,7 +46,7 @@
                     catch (Exception ex) { failure = ex; }
                     finally
                     {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        foreach (Form form in Forms<Form>(f => true))
                             form.Dispose();
                         done.Set();
                     }
@@ -60,7 +65,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                if (watch.Elapsed > patience)
                     throw new TimeoutException("condition not met");
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -93,17 +98,9 @@
             {
                 closer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        boxes++;
-                        box.Close();
-                    }
-                    if (watch.Elapsed > TimeSpan.FromSeconds(30))
-                        foreach (Form loading in Application.OpenForms.OfType<WIN.FWG.Forms.Standard.Loading>().Where(f => f.Visible).ToList())
-                        {
-                            stuck = true;
-                            loading.Close();
-                        }
+                    boxes += CloseAll<Form>(f => f.GetType().Name == "MessageBoxForm");
+                    if (watch.Elapsed > patience && CloseAll<WIN.FWG.Forms.Standard.Loading>(f => f.Visible) > 0)
+                        stuck = true;
                 };
                 closer.Start();
                 action();
@@ -125,5 +122,25 @@
         {
             return Application.OpenForms.OfType<T>().Last(f => f.Visible);
         }
+
+        /// <summary>
+        /// The open forms of that type that match, taken as a list so they can be closed or
+        /// disposed while walking it.
+        /// </summary>
+        private static List<T> Forms<T>(Func<T, bool> which) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(which).ToList();
+        }
+
+        /// <summary>
+        /// Closes the open forms of that type that match; returns how many it closed.
+        /// </summary>
+        private static int CloseAll<T>(Func<T, bool> which) where T : Form
+        {
+            List<T> forms = Forms<T>(which);
+            foreach (T form in forms)
+                form.Close();
+            return forms.Count;
+        }
     }
 }
